When two translation files hold the same file entries in a different order, the metadata comparison reports mismatches at every index. When one side has an extra or missing entry, it gives only the two counts and never says which entry it is. Callers should be able to ask for file entries to be matched by their Original instead of by position. In that mode order must not count, an entry found on one side only must be reported by name, and entries that do match must still be compared. Callers that do not ask for this must get exactly what they get today.

Diff pairs the file entries of the two documents strictly by index: the loop takes xa.Files[i] and xb.Files[i] and compares whatever happens to sit there. The comment in the loop says so itself, noting that the same files in another order show as differences at each index. For a check that a document reads back exactly as written, this is the right rule. For someone who wants to know whether two documents describe the same files, it is mostly noise.

The second weakness is the count check just before the loop. With different lengths, Diff yields one Files.Length difference and then breaks, because indexes no longer line up. That is honest, but it leaves the reader with two numbers and no hint of which entry is extra. The entry already carries an Original, and the loop compares it first, so the information needed to do better is at hand.

Take a left side with Strings.resx, Menu.resx and a right side with Menu.resx, Strings.resx. Today the counts agree, so the loop runs and yields "Files[0].Original: Strings.resx <> Menu.resx" and "Files[1].Original: Menu.resx <> Strings.resx", plus whatever else differs between two unrelated entries. When matching by Original, index 0 on the left meets index 1 on the right and the reverse, the Original check is silent, and only real differences inside each pair remain.

Now take Strings.resx, Menu.resx, Help.resx against Strings.resx, Help.resx. Today the only output from this part is "Files.Length: 3 <> 2". With matching by Original, that line still comes first, and then "Files[1]: Menu.resx <> (none)" names the missing entry. Help.resx is paired from position 2 to position 1, so a mismatch inside it is reported as well, where today it is never looked at.

I make this a choice by the caller instead of changing the rule for everyone. The order of files is part of what a strict read-back comparison should notice, and quietly ignoring it would weaken such a check. An enum, FilePairing, with ByPosition and ByOriginal, reads better at a call site than a bare true or false, and each value can carry its own explanation.

The rest of the program knows Diff by its three-parameter form, so that form stays and forwards with ByPosition. I prefer a second overload to an optional parameter, since the original signature then survives as it is, even for code that uses it as a delegate. Forwarding does not disturb laziness either: the four-parameter method is the iterator, so calling the short form still only creates a sequence, and nothing is compared until somebody enumerates it.

The pairing itself goes into a helper, PairFiles, which yields index pairs, with NoPartner standing for an absent side. The loop then stays a single loop over pairs, and the member checks below its head need not know which rule produced them. The alternative of sorting both file lists by Original before the present loop is tempting, but it loses the real positions that the locations print, and a single extra entry would still shift everything after it.

Duplicate Originals need a decision, because nothing here guarantees that they are unique. PairFiles marks each right-hand entry as taken once it is matched, so the first left entry with a given Original gets the first right entry with it, the second gets the second, and any surplus is left without a partner. Two copies on the left against one on the right therefore give one pair and one "(none)" difference, and neither copy disappears silently.

The search for a partner is a plain nested scan. A dictionary from Original to a queue of indexes would be faster on very long lists, but it rejects a null key and is more machinery than the job needs, as a document probably holds only a handful of file entries. The scan uses the same string equality that the Original check uses, so case matters in both modes, and a renamed entry appears as one entry missing on each side. Those two lines can share an index, but the side that shows "(none)" tells them apart.

Locations need care once the two indexes can differ. Printing only the left index would send a reader to the wrong entry on the right. When the positions agree I keep the familiar "Files[0]" form, which is always the case for ByPosition, so its texts do not move. When they differ, both are shown, left first, as in "Files[2|1]". This follows the promise in the MetadataDifference comment that Left comes from the first metadata and Right from the second, and I extend that comment to describe the new forms.

For the absent side I reuse the text that LanguageName already gives for a missing language, "(none)". I put it in one constant, NoneText, so the two uses cannot drift apart. LanguageName returns the same strings as before. An entry without a partner yields exactly one difference and then moves on, since there is nothing on the other side to compare its members with.

The early exit on a count mismatch now applies only to ByPosition. In the other mode I still yield Files.Length first, because it is a true mismatch and a useful summary, and enumeration then carries on to the pairs. The pairs follow the left document's order, with right-only entries last in their own order, so the output is predictable. The opening comment of the file says that files go by index and that a different count always ends the comparison, so it has to be corrected too.

Tests should pin down both modes. For the three-parameter form, reordered files must still give the Original differences at each index, and unequal counts must still end after Files.Length. For ByOriginal, I would cover a pure reorder that gives no file differences, an entry missing on each side in turn, a member mismatch inside a pair whose positions differ so that the "Files[2|1]" form is fixed, and duplicate Originals in unequal numbers. One more case worth having is that taking just the first difference still works in either mode.

@@ -2,8 +2,9 @@
  * Compares two TranslationFileMetadata values and reports each mismatch as a MetadataDifference
  * made of a dotted location and the two sides as text. Diff works from the outside in: the file
  * path, the module id, the document-metadata result, then the XLIFF version, the encoding and each
- * file entry by index. It stops early when a mismatch (Ok against Error, or a different file
- * count) leaves nothing to pair up further. Diff is an iterator, so nothing is compared until the
+ * pair of file entries. Files pair up by index unless the caller asks for pairing by Original.
+ * Diff stops early when a mismatch (Ok against Error, or a different file count while pairing by
+ * index) leaves nothing to pair up further. Diff is lazy, so nothing is compared until the
  * caller enumerates it, and stopping the enumeration skips the remaining checks.
  * AssertNonEmptyModuleId is a separate guard that throws.
  */
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// One mismatch. Left always comes from the first metadata and Right from the second; ToString
-    /// gives text such as "Files[0].Datatype: x &lt;&gt; y".
+    /// gives text such as "Files[0].Datatype: x &lt;&gt; y". Files paired from different positions
+    /// show both, left first, as in "Files[2|1].Datatype"; a file that only one side has shows
+    /// "(none)" on the other.
     /// </summary>
     [Serializable]
     public readonly struct MetadataDifference(string location, string left, string right)
@@ -36,6 +39,22 @@
         public string Right => right;
 
         public override string ToString() => $"{location}: {left} <> {right}";
+    }
+
+    /// <summary>How Diff decides which file entries of the two documents belong together.</summary>
+    public enum FilePairing
+    {
+        /// <summary>
+        /// The first with the first, and so on. The order of the files counts, and a different
+        /// number of files ends the comparison.
+        /// </summary>
+        ByPosition,
+
+        /// <summary>
+        /// Files with the same Original. The order does not count, and a file that only one side
+        /// has is reported by its Original.
+        /// </summary>
+        ByOriginal,
     }
 
     /// <summary>A snapshot must name the module its file belongs to.</summary>
@@ -48,9 +67,16 @@
 
     /// <summary>
     /// Yields one difference per mismatching member, lazily. Bodies are not compared: snapshots
-    /// and metadata loads keep none (XliffBody.Unknown).
-    /// </summary>
-    public static IEnumerable<MetadataDifference> Diff(TranslationFileMetadata a, TranslationFileMetadata b, IEqualityComparer<FilePath> pathEq)
+    /// and metadata loads keep none (XliffBody.Unknown). Files are paired by position.
+    /// </summary>
+    public static IEnumerable<MetadataDifference> Diff(TranslationFileMetadata a, TranslationFileMetadata b, IEqualityComparer<FilePath> pathEq) =>
+        Diff(a, b, pathEq, FilePairing.ByPosition);
+
+    /// <summary>
+    /// Yields the same kind of differences, just as lazily, with the file entries paired the way
+    /// the caller chooses.
+    /// </summary>
+    public static IEnumerable<MetadataDifference> Diff(TranslationFileMetadata a, TranslationFileMetadata b, IEqualityComparer<FilePath> pathEq, FilePairing pairing)
     {
         // The same instance, or two nulls, yields no differences and skips every member
         // comparison.
@@ -91,18 +117,34 @@
 
         if (xa.Files.Length != xb.Files.Length)
         {
+            yield return new("Files.Length", xa.Files.Length.ToString(), xb.Files.Length.ToString());
+
             // With different counts the files cannot be paired by index, so only the counts are
-            // reported.
-            yield return new("Files.Length", xa.Files.Length.ToString(), xb.Files.Length.ToString());
-            yield break;
-        }
-
-        for (int i = 0; i < xa.Files.Length; i++)
-        {
-            // Files are paired by position, so the same files in another order show as differences
-            // at each index.
-            XliffFile fa = xa.Files[i], fb = xb.Files[i];
-            string at = $"Files[{i}]";
+            // reported. Pairing by Original goes on and names the files without a partner.
+            if (pairing == FilePairing.ByPosition)
+                yield break;
+        }
+
+        // When paired by position, the same files in another order show as differences at each
+        // index.
+        foreach ((int ia, int ib) in PairFiles(xa, xb, pairing))
+        {
+            // A file that only one side has is a single difference: it has no members to compare
+            // with.
+            if (ib == NoPartner)
+            {
+                yield return new($"Files[{ia}]", xa.Files[ia].Original, NoneText);
+                continue;
+            }
+
+            if (ia == NoPartner)
+            {
+                yield return new($"Files[{ib}]", NoneText, xb.Files[ib].Original);
+                continue;
+            }
+
+            XliffFile fa = xa.Files[ia], fb = xb.Files[ib];
+            string at = ia == ib ? $"Files[{ia}]" : $"Files[{ia}|{ib}]";
             if (fa.Original != fb.Original)
                 yield return new($"{at}.Original", fa.Original, fb.Original);
 
@@ -122,6 +164,50 @@
         }
     }
 
+    /// <summary>Stands for the index on the side that lacks a file.</summary>
+    private const int NoPartner = -1;
+
+    private const string NoneText = "(none)";
+
+    /// <summary>
+    /// Yields the indexes of the files to compare, in the order of the left document; files that
+    /// only the right document has come last. By position, both documents must have the same count.
+    /// </summary>
+    private static IEnumerable<(int Left, int Right)> PairFiles(XliffDocument a, XliffDocument b, FilePairing pairing)
+    {
+        if (pairing == FilePairing.ByPosition)
+        {
+            for (int i = 0; i < a.Files.Length; i++)
+                yield return (i, i);
+            yield break;
+        }
+
+        // Each right file is used once, so repeated Originals pair up in order and any surplus is
+        // left without a partner.
+        bool[] taken = new bool[b.Files.Length];
+        for (int i = 0; i < a.Files.Length; i++)
+        {
+            int match = 0;
+            while (match < taken.Length && (taken[match] || a.Files[i].Original != b.Files[match].Original))
+                match++;
+
+            if (match == taken.Length)
+            {
+                yield return (i, NoPartner);
+                continue;
+            }
+
+            taken[match] = true;
+            yield return (i, match);
+        }
+
+        for (int j = 0; j < taken.Length; j++)
+        {
+            if (!taken[j])
+                yield return (NoPartner, j);
+        }
+    }
+
     internal static string LanguageName(FSharpValueOption<Vallavan.Basis.LanguageTag> language) =>
-        language.IsSome ? language.Item.Name : "(none)";
+        language.IsSome ? language.Item.Name : NoneText;
 }
